When the manifest cannot be loaded, the updater shows the same "could not fetch the necessary game files" alert whether the server was unreachable, the manifest JSON was malformed, or the temp files could not be written or read. A manifest whose verified body is a JSON null shows no alert at all and simply yields nothing. The two temp files also stay in the temp directory after every run. Failures should say which stage went wrong, an empty manifest should be reported, and the temp files should be removed once loading finishes, however it ends.

Today `LoadManifestAsync` does everything inside one try block. It downloads the signed manifest, writes it to a fixed temp path, has `PGPSignService.VerifyFile` write the verified JSON to a second fixed temp path, reads that back and deserializes it. One `catch (Exception exception)` turns every failure into the same alert: "We could not fetch the necessary game files." followed by "Error fetching manifest:" and the exception message. That wording fits a download failure. It misleads when the real cause is a disk problem or a broken manifest, because the user and whoever supports them are pointed at the network every time.

Take two inputs. First, the server answers 404. `EnsureSuccessStatusCode` throws an `HttpRequestException`, and the user sees the generic alert with the status text after "Error fetching manifest:". That one is accurate. Second, the manifest verifies but its body is the JSON text `null`. `JsonSerializer.Deserialize<ManifestModel>` returns null and the method returns it with no alert. The existing comment already admits this looks the same as a failure. The caller only awaits the call and discards the result, so there is no message at all. A truncated or malformed JSON body throws a `JsonException`, and the user is told the game files could not be fetched, which is not what happened.

I want one alert per stage. An `HttpRequestException` means the server could not be reached or refused, so that message talks about the update server and keeps the "Error fetching manifest:" prefix. A `JsonException` means the verified text is not a valid manifest, so it says the manifest could not be read. An `IOException` comes from writing or reading the temp files, including the `FileNotFoundException` raised when the verified output is missing, so it says the manifest files could not be saved or read on this computer. Everything else still falls through to the existing generic catch with its text unchanged, so unexpected failures look exactly as they do now. The three exception types are unrelated, so the order of the catch clauses does not matter between them. They only have to come before `Exception`. `HttpRequestException` and `JsonException` come from namespaces the file already imports, so no new using is needed.

For the null manifest, I keep the deserialized value in a local. If it is null, I raise an alert saying the manifest was empty and then return the value as before. The caller still receives null in that case. The only difference it notices is that the user now gets told why. I considered throwing instead and letting a catch report it, but an explicit check next to the deserialize call is clearer and does not mix a content problem into exception handling.

The temp files are the other gap. Both paths use fixed names under `Path.GetTempPath()`, and nothing ever deletes them, so the signed text and the verified JSON from the last run stay behind. To clean them up on every exit path, including the verification-failed return and all the catches, the two path variables have to live outside the try. I compute them before `try` and delete both in a `finally`. The comment that says each call overwrites the previous run's files is no longer the whole truth, so I rewrite it. The comment about a missing verified file throwing "into the catch" now names the local-file catch it lands in.

Deletion must never replace the real outcome with a new error. `File.Delete` does nothing for a file that does not exist, which covers verification failing before the output is written and a download failing before anything is written. It can still throw `IOException`, for example when the file is locked or the directory is gone, or `UnauthorizedAccessException`. A small private static helper swallows those two, since a leftover temp file is harmless and the next run overwrites it anyway. It is private and the public surface stays `SupplyManifestService(HttpClient)` plus `LoadManifestAsync()`, so the startup code that creates the service with a new `HttpClient` and awaits the call is unaffected.

One ordering detail: the alerts run inside the try or catch, before the `finally`. The user sees the message while the files still exist, and cleanup happens once the alert is dismissed. That is fine, because nothing reads the files after the method returns. The verifier probably releases its file handles before returning, but if it ever does not, the helper absorbs the failed delete.

Tests should cover several cases. A failing HTTP status must produce the server-related message. A body of `null` after verification must produce the empty-manifest alert and still return null. Malformed JSON must produce the manifest-read message. A failed verification must keep its existing alert. After any of these, neither temp file should remain in the temp directory. An unexpected exception type should still show the original "could not fetch the necessary game files" wording.

@@ -25,6 +25,11 @@
         // The ".sig" body is signed text, not plain JSON, so it cannot be deserialized directly.
         const string manifestEndpointAddress = $"https://{manifestHostname}/manifest.json.sig";
 
+        // Both temp paths use fixed names; they are deleted again once this call finishes,
+        // whichever way it ends.
+        string signedJsonTextFilePath = Path.Combine(Path.GetTempPath(), "manifest-signed-json.txt");
+        string jsonManifestFilePath = Path.Combine(Path.GetTempPath(), "manifest.json");
+
         try
         {
             HttpResponseMessage manifestHttpResponse = await _httpClient.GetAsync(manifestEndpointAddress);
@@ -32,9 +37,6 @@
             manifestHttpResponse.EnsureSuccessStatusCode();
 
             string signedManifestJson = await manifestHttpResponse.Content.ReadAsStringAsync();
-            // Both temp paths use fixed names, so each call overwrites the previous run's files.
-            string signedJsonTextFilePath = Path.Combine(Path.GetTempPath(), "manifest-signed-json.txt");
-            string jsonManifestFilePath = Path.Combine(Path.GetTempPath(), "manifest.json");
 
             await File.WriteAllTextAsync(signedJsonTextFilePath, signedManifestJson);
 
@@ -55,11 +57,55 @@
             }
 
             // The verified JSON is read from the second path, so a successful verification must
-            // leave it there; a missing file throws into the catch.
+            // leave it there; a missing file throws into the catch for local file errors.
             string manifestJsonTextContent = await File.ReadAllTextAsync(jsonManifestFilePath);
-            // Deserializing a JSON literal null also returns null, which looks the same as a
-            // failure.
-            return JsonSerializer.Deserialize<ManifestModel>(manifestJsonTextContent);
+            // Deserializing a JSON literal null also returns null; report it instead of passing
+            // it on silently.
+            ManifestModel? manifest = JsonSerializer.Deserialize<ManifestModel>(manifestJsonTextContent);
+            if (manifest is null)
+            {
+                Utils.Alert(
+                    "The update manifest was empty, so there is nothing to update from.",
+                    "",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.None
+                );
+            }
+
+            return manifest;
+        }
+        catch (HttpRequestException exception)
+        {
+            Utils.Alert(
+                $"We could not reach the update server.\n " +
+                $"\nError fetching manifest: {exception.Message}",
+                "",
+                MessageBoxButton.OK,
+                MessageBoxImage.None
+            );
+            return null;
+        }
+        catch (JsonException exception)
+        {
+            Utils.Alert(
+                $"The update manifest could not be read.\n " +
+                $"\nError reading manifest: {exception.Message}",
+                "",
+                MessageBoxButton.OK,
+                MessageBoxImage.None
+            );
+            return null;
+        }
+        catch (IOException exception)
+        {
+            Utils.Alert(
+                $"The update manifest could not be saved or read on this computer.\n " +
+                $"\nError handling manifest files: {exception.Message}",
+                "",
+                MessageBoxButton.OK,
+                MessageBoxImage.None
+            );
+            return null;
         }
         catch (Exception exception)
         {
@@ -72,5 +118,26 @@
             );
             return null;
         }
+        finally
+        {
+            DeleteTempFile(signedJsonTextFilePath);
+            DeleteTempFile(jsonManifestFilePath);
+        }
+    }
+
+    private static void DeleteTempFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+            // A leftover temp file is harmless; the next run overwrites it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup must never hide the real outcome.
+        }
     }
 }
